The callback that refreshes app_online_time always moves the date back by exactly eight days. An app that needs a shorter or longer offset has no way to ask for one, and anything it sends is ignored. Please let the request carry an optional days_back parameter, a whole number from 1 to 365 written in plain digits, that sets how many days before now the stored date lies. Requests that leave it out or send it empty must still get eight days. Any other value should be answered with the error days_back_error, without touching the database.

The callback exists to put a user's app_online_time into the past, and the distance is fixed in one expression, now.AddDays(-8). The request supplies only ID_Card_old; Page_Load reads that and passes it alone to refresh_online_time. So the offset is a policy baked into the page, and a client with a different idea of how stale the date should be cannot express it. The need here is a missing option, not a wrong calculation: eight days is computed correctly today.

Suppose the server clock says 20 March 2024. A request with a known identifier stores 2024-03-12. If the same request also carries days_back=3, the present code still stores 2024-03-12, because nothing reads that name. Once the option exists, that request stores 2024-03-17, days_back=30 stores 2024-02-19, and a request without the parameter keeps storing 2024-03-12.

The default matters most. Existing clients know nothing about the parameter, so absence has to mean eight days rather than an error. I treat an empty value the same way, since a client that always builds the full set of fields may well send days_back with nothing after it, and that reads as no preference. Page_Load already turns a missing identifier into an empty string, so I do the same for the new value, and one test for emptiness covers both cases.

The harder question is what to do with a value that makes no sense. Falling back to eight silently would be tolerant, but the client would then believe its offset had been applied while the table held something else. Clamping to the nearest limit has the same fault. The page already answers a bad identifier with its own short JSON string, ID_Card_error, so a matching days_back_error fits the way clients have to read this response anyway.

For the range I take 1 to 365. Zero would store today's date, which defeats a callback whose whole effect is to push the date back, and a negative number would place it in the future. The upper limit is a judgement: a year is far beyond the present eight days, and a bound keeps a mistyped number from writing an absurd date. It also means AddDays never receives an amount that could take it outside the dates it supports. Naming the three numbers as constants keeps the default and the limits together at the top of the class.

Parsing should be strict, and I want it independent of the server's culture. int.TryParse with NumberStyles.None and the invariant culture accepts digits only, so "+5", "-3", " 7" and "1.5" all fail, while "05" is read as 5. A number too large for an int fails in TryParse as well and does not throw. If the parameter appears twice in the query string, ASP.NET joins the values with a comma, and "3,5" is refused too, which is better than picking one of them. This needs System.Globalization among the imports.

I do not send the new value through Common.FilterWord as Page_Load does with the identifier. Its text is never placed in a query; it only becomes an int, and the date is derived from that int. Filtering might also alter the text before it is checked, and then a malformed value could pass as a valid one. I would rather judge exactly what the client sent.

The order of the checks deserves care. The identifier check stays first, so a request that fails it today still receives ID_Card_error, even when its days_back is bad as well. The new check comes straight after it and before get_username, so a malformed offset is refused before either query runs. The consequence is that an unknown identifier combined with a bad offset is answered with days_back_error, which is reasonable because the request itself is faulty.

I put the parsing in a small helper that returns a bool and hands back the days through an out parameter, rather than writing it inline in refresh_online_time. The method then keeps its shape of check, report, return, and the rule for absent, valid and invalid values sits in one place. refresh_online_time is private, so giving it a second parameter should not disturb any other page.

Some wording has to follow. The local last8dayTime would be misleading once the offset varies, so it becomes lastOnlineDate, and the comment about going back eight days now speaks of the given number. The header says the date is eight days before now and describes only the identifier being checked, so it needs the new parameter too. The yyyy-MM-dd format and the update statement remain as they are, and so the stored value keeps its form.

Tests should pin the boundaries: 1 and 365 accepted, 0 and 366 refused, absent and empty both giving eight days. A few malformed values such as "abc", "-3" and "3,5" should return days_back_error and leave app_online_time unchanged. One case with both parameters bad should confirm that ID_Card_error still wins. Because the date comes from DateTime.Now, a test that compares the stored value should allow for midnight passing between the request and the comparison.

@@ -1,13 +1,16 @@
 /*
  * Handles an app callback that takes a terminal identifier from the request, finds the matching
  * username in user_login_mac_table, and sets that user's app_online_time in userinf to the date
- * eight days before now. Page_Load filters the input and writes out whatever refresh_online_time
- * returns. refresh_online_time checks the identifier, then calls get_username to look up the user.
+ * a number of days before now: the optional days_back from the request, or eight when it is absent
+ * or empty. Page_Load filters the identifier, passes days_back on as sent and writes out whatever
+ * refresh_online_time returns. refresh_online_time checks the identifier and days_back, then calls
+ * get_username to look up the user.
  * Both queries are built by string concatenation after escape_sql. Each outcome is reported as a
  * small JSON string with an "error" key.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -15,11 +18,19 @@
 
 public partial class MIS_app_callback_login_out_refresh_online_time : System.Web.UI.Page
 {
+    //未传days_back时默认前推的天数
+    private const int DEFAULT_DAYS_BACK = 8;
+    //days_back允许的范围(含两端)
+    private const int MIN_DAYS_BACK = 1;
+    private const int MAX_DAYS_BACK = 365;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // A missing parameter becomes "", so refresh_online_time never receives null from here.
         String ID_Card_old = Common.FilterWord(Request["ID_Card_old"] ?? "");
-        string RESULT = refresh_online_time(ID_Card_old);
+        // days_back is only ever parsed as a number, so it is passed on exactly as sent.
+        String days_back = Request["days_back"] ?? "";
+        string RESULT = refresh_online_time(ID_Card_old, days_back);
         Response.Write(RESULT);
     }
 
@@ -27,8 +38,9 @@
     /// 刷新online_time字段时间=>username
     /// </summary>
     /// <param name="ID_Card_old">终端mac地址</param>
+    /// <param name="days_back">前推天数,为空时使用默认值</param>
     /// <returns></returns>
-    private string refresh_online_time(string ID_Card_old)
+    private string refresh_online_time(string ID_Card_old, string days_back)
     {
         string RESULT = "";
 
@@ -39,6 +51,14 @@
             // than 25 characters; a 26-character value returns ID_Card_error with no database
             // access.
             RESULT = "{\"error\":\"ID_Card_error\"}";
+            return RESULT;
+        }
+        //验证前推天数
+        int days;
+        if (!parse_days_back(days_back, out days))
+        {
+            // Checked before get_username, so a bad value causes no database access.
+            RESULT = "{\"error\":\"days_back_error\"}";
             return RESULT;
         }
         //获得username
@@ -55,13 +75,13 @@
         string strSQL = "";
         int sqlcount;
 
-        //当前时间前推8天
+        //当前时间前推指定天数
         DateTime now = DateTime.Now;
-        DateTime reduceTime = now.AddDays(-8);
+        DateTime reduceTime = now.AddDays(-days);
         // Only the date part is kept, so the time of day is dropped from the stored value.
-        string last8dayTime = reduceTime.ToString("yyyy-MM-dd");
+        string lastOnlineDate = reduceTime.ToString("yyyy-MM-dd");
 
-        strSQL = "update userinf set app_online_time='" + last8dayTime + "' WHERE username = '" + escape_sql(username) + "';";
+        strSQL = "update userinf set app_online_time='" + lastOnlineDate + "' WHERE username = '" + escape_sql(username) + "';";
         // The value ExecSQL returns decides which result string is sent.
         sqlcount = db.ExecSQL(strSQL);
         if (sqlcount == 0)
@@ -73,6 +93,28 @@
             RESULT = "{\"error\":\"execute_error\"}";
         }
         return RESULT;
+    }
+
+    /// <summary>
+    /// 解析前推天数
+    /// </summary>
+    /// <param name="value">请求中的days_back参数</param>
+    /// <param name="days">解析得到的天数</param>
+    /// <returns>有效返回true,无效返回false</returns>
+    private static bool parse_days_back(string value, out int days)
+    {
+        // Callers that do not send the parameter, or send it empty, get the default.
+        if (string.IsNullOrEmpty(value))
+        {
+            days = DEFAULT_DAYS_BACK;
+            return true;
+        }
+        // NumberStyles.None accepts digits only: signs, spaces and separators are refused.
+        if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out days))
+        {
+            return false;
+        }
+        return days >= MIN_DAYS_BACK && days <= MAX_DAYS_BACK;
     }
 
     /// <summary>
